The bomb-stock bonus is only tested for the case where it is paid. No test shows that a boss defeat with no bomb in stock pays nothing, or that such a clear still counts toward progress. A bonus granted regardless of stock would therefore go unnoticed. Cover the unstocked case, both on an ordinary stage and on the last stage.

Two tests set `Scenes.Charger.bombStock = true` before forcing `Scenes.Game.GameClear`. `ABossDefeatWithABombStockedPaysTheBonus` does it on stage index 2 and checks that `GameManager.GameScore` equals `GameManager.BombStockBonus` after 240 frames. The banner there reads "BONUS 200000". The last-stage no-continue test does the same after two frames. No test clears a stage with the stock empty. If the game paid the bonus on every clear, or read the stock wrongly, every current assertion would still pass. That is the gap I want to close.

The stocked test runs 240 frames without holding "z". It also expects the score to equal the bonus exactly, so nothing else adds to the score in that window. That makes a score of zero a sound expectation for the unstocked case. With the bomb stocked, stage index 2 on hard ends with `GameScore` at 200000. With the stock set to false, the same run should end at 0.

I add a sibling test, not a parameterised one, because the file is written as one story per `Fact`. The stocked test also carries its own checks on the banner and on normal progress. The new test sets `bombStock` to false explicitly, so it does not depend on whatever the charger's default is. It asserts the zero score. It then waits up to 300 frames for `scoreDifficult[1].clearStageNum` to reach 2, just as the stocked test does. That pins down that the hard clear of stage index 2 still counts without the bonus. I leave out any check on the "Bonus" object. Whether it is absent or shows a zero amount is probably a display detail I would still have to check, and the score is the real contract.

The second case sits in `TheLastStageWithContinuesShowsOnlyTheBanner`. That test never sets the stock, so after the two frames the score is whatever the default stock produces, and nothing asserts it. Setting `bombStock` to false there and asserting a score of 0 next to the existing banner checks covers the last stage's own clear path. This matters because the last stage probably pays the bonus from a different place, with input stopping and the camera scrolling. Its comment needs to mention the missing bonus too, so it stays true.

Edge cases stay as they are. The difficulty and continue statics are still set before `GameClear`, exactly as in the neighbouring tests. The collider is still disabled on the last stage, so the player cannot be hit and gain or lose anything during the two frames. Each existing assertion stays untouched.

@@ -55,6 +55,20 @@
 	}
 
 	[Fact]
+	public void ABossDefeatWithoutABombStockedPaysNoBonus()
+	{
+		Play.Stage(2);
+		// The same hard clear of stage index 2, but with no bomb in stock: no bonus is paid, yet
+		// the clear still counts toward hard progress.
+		GameManager.Difficult = 1;
+		Scenes.Charger.bombStock = false;
+		Scenes.Game.GameClear = true;
+		Play.Frames(240);
+		Assert.Equal(0, GameManager.GameScore);
+		Play.Until(() => SaveData.data.scoreDifficult[1].clearStageNum == 2, 300);
+	}
+
+	[Fact]
 	public void TheLastStageWithoutContinuesScrollsAwayToTheEnding()
 	{
 		Play.Stage(5);
@@ -84,9 +98,12 @@
 		Play.Stage(5);
 		GameManager.ContinueFlag = true;
 		Scenes.Player.SetColliderEnable(false);
+		Scenes.Charger.bombStock = false;
 		Scenes.Game.GameClear = true;
 		Play.Frames(2);
-		// With continues used, only the clear banner shows, and story 6 follows instead of 7.
+		// With continues used and no bomb in stock, no bonus is paid, only the clear banner shows,
+		// and story 6 follows instead of 7.
+		Assert.Equal(0, GameManager.GameScore);
 		Assert.True(GameObject.Find("StageClear"));
 		Assert.Null(GameObject.Find("NonContinue"));
 		Play.Until(() => Object.FindObjectOfType(typeof(StoryManager)), 500);
